When a donation notification arrives while the app is open, the dialog always reads "Your page has received a donation." under the heading "Donation!", whatever the sender wrote. This applies to fundraising and crowdfunding donations alike, and any wording carried by the notification is lost. Show the notification's own message and heading in both donation dialogs. When either one is missing or blank, keep today's wording for that part. Buttons, what happens after each choice, and notifications opened from the background should stay as they are, so people see what they were actually sent.

Both donation handlers branch on userInApp. In the foreground each one resolves an IUserInteraction, builds a viewClicked callback and calls Confirm with two literals: "Your page has received a donation." as the message and "Donation!" as the heading. The payload is at hand in both methods and is already read for the page short name, but its text never reaches the dialog. The comment above the fundraising handler even states that donation alerts use fixed dialog text rather than the payload message, so this is the present design and not a slip in one branch.

The cost is that a sender who writes something specific for a donation has it replaced by generic wording as soon as the app happens to be open. NotificationPayload has Message and MessageHeading, both strings; the handlers for the other page types probably use them already with a blank-text fallback, so donations are most likely the exception. I want donations to follow the same rule, with their existing literals serving as the fallback.

Take a fundraising donation with Message "A new donation of 20.00 has come in" and MessageHeading "New supporter", received with userInApp true. Under the present lines the dialog shows "Your page has received a donation." under "Donation!". Under the new lines it shows the payload's two strings. If the same payload has a Message of three spaces and the same heading, the present dialog is unchanged, while the new one shows the fixed sentence under "New supporter", because each string is checked separately.

I could write the fallback inline in each handler, but the two would need identical literals and identical checks, and they already duplicate the same Confirm call. A single private method, ConfirmDonationReceived, takes the payload and the callback, settles both strings and shows the dialog. The handlers keep what really differs between them, namely which page the callback opens and with which arguments. I stop short of a general helper for every notification type: the headings and button labels probably differ there, and reworking those handlers would go beyond what is asked.

I use string.IsNullOrWhiteSpace and not a plain null check, since a dialog with a blank message or blank heading is worse than the generic one. Treating the strings independently matters too: a sender may well supply only a message, and dropping it because the heading is absent would bring back the same loss in a narrower form. A payload with neither string gives exactly the dialog people get today.

Resolving IUserInteraction moves into the shared method, so it now happens just after the callback is created and not just before. The callback does not use that object, so the order makes no difference. The button labels "View page" and "Later" are passed on as before, and choosing "Later" still publishes HideActivityIndicator. The background branches call ShowFundraisingPage and ShowCrowdfundingPage directly with the same arguments and never touch the dialog wording.

The one visible consequence to keep in mind is that any donation payload already carrying text begins to show that text in the app. That is the point of the change, but whoever composes those notifications should probably check that the wording reads well inside a dialog. The comment on the fundraising handler becomes false and has to be rewritten, and the crowdfunding one deserves a sentence about where its wording comes from. No signature changes, so nothing outside the class has to follow.

A test should drive both donation types with userInApp true against a fake IUserInteraction and check the message and heading handed to Confirm in four cases: both strings present, only the message present, only the heading present, and both blank. It should also pin the labels "View page" and "Later", and confirm that invoking the callback with true still opens the right page. A last case with userInApp false should show that Confirm is not called at all, even when the payload carries text.

@@ -605,13 +605,13 @@
         }
 
         /// <summary>
-        /// Donation alerts use fixed dialog text rather than the payload message. The payload's
-        /// donation id is passed on so ShowFundraisingPage can pick the Supporters tab.
+        /// In the app, the user confirms in the donation dialog, which shows the payload's own
+        /// text when it has any. The payload's donation id is passed on so ShowFundraisingPage
+        /// can pick the Supporters tab.
         /// </summary>
         private void HandleFundraisingDonationReceivedNotification(NotificationPayload payload, bool userInApp)
 		{
 			if (userInApp) {
-				IUserInteraction ui = MvvmCross.Platform.Mvx.Resolve<IUserInteraction> ();
 				Action<bool> viewClicked = showPage => {
 					if (showPage) {
 						ShowFundraisingPage(payload.PageShortName, payload.DonationId.ToString(), true);
@@ -621,7 +621,7 @@
 						_messenger.Publish(new HideActivityIndicator(this));
 					}
 				};
-				ui.Confirm ("Your page has received a donation.", viewClicked, "Donation!", "View page", "Later");
+				ConfirmDonationReceived (payload, viewClicked);
 			} else {
 				ShowFundraisingPage (payload.PageShortName, payload.DonationId.ToString(), false);
 			}
@@ -629,12 +629,12 @@
 
 		/// <summary>
 		/// From the background, the crowdfunding page opens with donations shown at once and
-		/// refreshed. After the in-app dialog, neither flag is set.
+		/// refreshed. After the in-app dialog, neither flag is set. The dialog shows the payload's
+		/// own text when it has any.
 		/// </summary>
 		private void HandleCrowdfundingDonationReceivedNotification(NotificationPayload payload, bool userInApp)
 		{
 			if (userInApp) {
-				IUserInteraction ui = MvvmCross.Platform.Mvx.Resolve<IUserInteraction> ();
 				Action<bool> viewClicked = showPage => {
 					if (showPage) {
 						ShowCrowdfundingPage (payload.CrowdfundingPageShortName, true, refreshDonations:false);
@@ -644,10 +644,35 @@
 						_messenger.Publish(new HideActivityIndicator(this));
 					}
 				};
-				ui.Confirm ("Your page has received a donation.", viewClicked, "Donation!", "View page", "Later");
+				ConfirmDonationReceived (payload, viewClicked);
 			} else {
 					ShowCrowdfundingPage (payload.CrowdfundingPageShortName, false, showDonationsImmediately: true, refreshDonations:true);
 			}
+		}
+
+		/// <summary>
+		/// Shows the in-app dialog for a received donation of either kind. The payload's message
+		/// and heading are each used when they hold text, and each falls back to the fixed wording
+		/// below on its own. For example, a payload with only a message keeps that message under
+		/// the heading "Donation!".
+		/// </summary>
+		private void ConfirmDonationReceived(NotificationPayload payload, Action<bool> viewClicked)
+		{
+			IUserInteraction ui = MvvmCross.Platform.Mvx.Resolve<IUserInteraction>();
+
+			var message = payload.Message;
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				message = "Your page has received a donation.";
+			}
+
+			var heading = payload.MessageHeading;
+			if (string.IsNullOrWhiteSpace(heading))
+			{
+				heading = "Donation!";
+			}
+
+			ui.Confirm(message, viewClicked, heading, "View page", "Later");
 		}
 
 		/// <summary>
